A user can load several custom mass lists and tick or untick each one, but the overlay's custom m/z query only ever answers from the first list. Later lists never contribute a mass, and unticking the first one does not hide it. The query should return the masses of every custom list that is switched on, and none from a list that is switched off, in ascending m/z order with each row's extra column text still aligned. The column layout should stay that of the first list, because the viewer relies on it; shorter lists give blank cells and surplus columns are left out.

GetCustomMzValuesBetween takes customData[0] into a local, sizes the others array from its ColumnCount, looks up an index range in its mzVals and copies the rows in that range. Nothing in the method loops over the customData list, and nothing in it consults showCustom. So the class carries a flag per custom list and a list of custom lists, while the query behaves as if there were exactly one list that is always on.

That matters because the settings window really does let both grow. It adds a true to showCustom together with each new CustomMassListData, and it writes each checkbox back into showCustom. A user who loads a second list gets a ticked box and no masses from it, and a user who unticks the first list still gets its masses from this query. The cause sits entirely in this method, so this is the place to repair it.

The two lists are filled in step, so I treat entry n of showCustom as the switch for entry n of customData. They are still separate public lists, and code could add data without adding a flag. Today such a list, if it is the first, is returned. I keep that by counting a list without a flag as shown, so only an explicit false hides anything. The rule goes into a small private helper, IsCustomShown, next to ShowAnything, where it reads as part of the settings and not as part of the range lookup.

The harder question is what others should look like when lists have different columns. The viewer takes customData[0] for itself next to its call to this query, probably to get the column titles. If I sized the array by the widest shown list, a loop over others could run past the titles the viewer holds. If I sized it by the first shown list, hiding the first list would change the layout under the viewer. So the array keeps the length it has now, the ColumnCount of the first entry, even while that entry is hidden. Column j of every list goes to others[j]. A list with fewer columns contributes empty text for the missing ones, and columns beyond the layout are left out.

I do consider giving each list its own block of columns, or handing back the index of the source list as well. Both would tell more, but both change what the viewer has to understand, and the signature with its single out parameter is what it compiles against. Matching columns by position has a cost: a second list whose columns mean something else appears under the first list's titles. I accept that here, and the summary comment states the rule so that nobody has to guess it.

Order is the next concern. With one list, the rows come out in index order, and since the range comes from a ceiling and a floor lookup, mzVals is probably sorted ascending. A caller may well lean on that. Appending list after list would break it, so I first collect hits as pairs of list and row index, and then walk them ordered by m/z. OrderBy is a stable sort, so two lists with the same mass give the earlier list first, and rows with equal masses within one list keep their order. For a single sorted list the result is therefore exactly the sequence produced now. This needs System.Linq, which joins the usings.

Take a first list with masses 100.5 and 300.2 and one text column holding "a" and "b", and a second list with mass 200.1 and two columns holding "c" and "x". With both flags true and bounds 50 and 400, the present lines give 100.5 and 300.2, with others[0] holding "a" and "b". The new lines give 100.5, 200.1 and 300.2, with others[0] holding "a", "c" and "b". The "x" is left out, since the layout has one column.

If the first flag is now set to false, the present lines still give 100.5 and 300.2. The new lines give only 200.1, with "c" in others[0]. If both flags are false, the result is an empty array, and others still has one list in it, also empty, so a caller that indexes the columns keeps working. The check for negative indexes stays, but now applies to each list separately, so a list without a match in the range does not stop the others from contributing.

An empty customData fails on the access to its first entry today, and it still does. The viewer reads that entry itself, so an empty result here would not make that situation work, and I leave the requirement in the summary as it stands. The comment at the top of the file also needs a sentence, because it describes each query as covering a single index range, which is no longer the whole story for custom lists.

A test should pin down the two-list example with both flags on, then with each flag off in turn, checking the masses and the columns together. It should also cover a second list with fewer columns than the first, expecting empty text in the gap, a shared mass in both lists to fix the tie order, and a customData entry without a matching flag, which must still be returned. A single visible list should give the same output as before.

@@ -2,10 +2,12 @@
  * Holds the display settings for mass list overlays and answers m/z range queries against them. A
  * mode of None means nothing is shown, and the boolean flags and lists pick which sources are
  * used. Both query methods collect every m/z value in an index range derived from the given
- * bounds. They return that m/z array along with parallel data: a composition and charge per value,
+ * bounds; the custom query does so for each list that is switched on and merges the results by
+ * m/z. They return that m/z array along with parallel data: a composition and charge per value,
  * or text per extra column.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BaseLib.Util;
 
 namespace ObdaLio.Masses
@@ -17,10 +19,19 @@
         public bool showFragmentsY1 = false, showFragmentsY2 = false, showFragmentsB1 = false, showFragmentsB2 = false;
         public bool showSmallMolecules1 = false, showSmallMolecules2 = false;
         public List<bool> showAndromeda = new List<bool>();
+        // Entry n switches entry n of customData on or off.
         public List<bool> showCustom = new List<bool>();
         public List<CustomMassListData> customData = new List<CustomMassListData>(); 
 
         public bool ShowAnything { get { return mode != MassListMode.None; } }
+
+        /// <summary>
+        /// A custom list without an entry in showCustom counts as shown; only a false hides it.
+        /// </summary>
+        private bool IsCustomShown(int index)
+        {
+            return index >= showCustom.Count || showCustom[index];
+        }
 
         /// <summary>
         /// Only the first small-molecule set is queried, and only when showSmallMolecules1 is set;
@@ -60,28 +71,44 @@
         }
 
         /// <summary>
-        /// Reads only the first entry of customData, so that list must not be empty. The others
-        /// array gets one list per extra column, each filled in step with the returned m/z values,
-        /// so others[j][k] belongs to the k-th returned m/z.
+        /// Collects the hits of every shown list in customData, in ascending m/z order. The first
+        /// entry always sets the column layout, even while it is hidden, so customData must not be
+        /// empty. Column j of each list goes to others[j]: a list with fewer columns gives empty
+        /// text there, and columns beyond the layout are left out. All columns are filled in step
+        /// with the returned m/z values, so others[j][k] belongs to the k-th returned m/z.
         /// </summary>
         public double[] GetCustomMzValuesBetween(double mz1, double mz2, out List<string>[] others)
         {
             var mzvalues = new List<double>();
-            var customData = this.customData[0];
-            others = new List<string>[customData.ColumnCount];
+            others = new List<string>[customData[0].ColumnCount];
             for (var i = 0; i < others.Length; ++i) others[i] = new List<string>();
-            var index1 = ArrayUtils.CeilIndex(customData.mzVals, mz1);
-            var index2 = ArrayUtils.FloorIndex(customData.mzVals, mz2);
 
-            if (index1 >= 0 && index2 >= 0)
+            // Each hit is a list together with the index of the matching row in it.
+            var hits = new List<KeyValuePair<CustomMassListData, int>>();
+            for (var n = 0; n < customData.Count; ++n)
             {
+                if (!IsCustomShown(n)) continue;
+
+                var list = customData[n];
+                var index1 = ArrayUtils.CeilIndex(list.mzVals, mz1);
+                var index2 = ArrayUtils.FloorIndex(list.mzVals, mz2);
+                if (index1 < 0 || index2 < 0) continue;
+
                 for (var i = index1; i <= index2; ++i)
                 {
-                    mzvalues.Add(customData.mzVals[i]);
-                    for (var j = 0; j < others.Length; ++j)
-                    {
-                        others[j].Add(customData.remainingCols[j][i]);
-                    }
+                    hits.Add(new KeyValuePair<CustomMassListData, int>(list, i));
+                }
+            }
+
+            // OrderBy is stable, so equal m/z values keep the order of the lists and their rows.
+            foreach (var hit in hits.OrderBy(h => h.Key.mzVals[h.Value]))
+            {
+                var list = hit.Key;
+                var row = hit.Value;
+                mzvalues.Add(list.mzVals[row]);
+                for (var j = 0; j < others.Length; ++j)
+                {
+                    others[j].Add(j < list.ColumnCount ? list.remainingCols[j][row] : "");
                 }
             }
 
